The white list arrives as instrument ids, but only the instruments whose base info comes back are kept. If base info is missing for a white-listed id, nothing notices. Looking that instrument up gives the same empty answer as an instrument the user was never granted.

Please let callers find out which white-listed ids currently have no base info, and whether a given id is on the user's white list at all. The information should be up to date when subscribers hear that the data list changed, and an incomplete result should leave an error in the log. Existing lookups and notifications must behave as today.

The white list is loaded in two steps, and the first step's result is thrown away as soon as it is used. OnUserInstrumentWhiteListResult receives instrumentIds, hands them to ReqInstrumentBaseInfoList and keeps nothing. When the base-info reply comes, the handler turns whatever is in it into DataList. At that point the class no longer knows what it asked for, so it cannot tell a complete reply from a partial one.

The effect shows in GetInstrumentById. It returns the first entry with the given id, or null. That null has two quite different meanings: the user has no right to the instrument, or the user has the right but its base info is absent. A caller that wants to tell the user something sensible, or to decide whether loading again is worthwhile, cannot separate the two.

Take a white list of 101, 102 and 103 and a base-info reply holding only 101 and 103. Today DataList ends up with two entries, OnDataListChanged is raised with the reply's error code, and GetInstrumentById gives null for 102 and equally null for 999, which was never granted. With the new lines those results are the same, but MissingInstrumentIds holds just 102, IsInWhiteList answers true for 102 and false for 999, and the log gets an error line ending in 102.

The core of the solution is to remember the ids of the last accepted reply and compare them with DataList. I store them in OnUserInstrumentWhiteListResult just before the request goes out. That order matters: I do not know whether the dispatcher always answers later on another thread, and if a reply came back during the call, storing afterwards would compare it with the previous ids. The stored list is a copy, so later changes to the dispatcher's list do not leak in. A null instrumentIds is stored as an empty list, while the request still receives exactly what it receives today.

I considered comparing the ids with the reply itself and decided against it. A null reply leaves DataList as it was, so a comparison with the reply would either fail or call everything missing although older entries are still there to be found. Comparing with DataList keeps the answer in step with what the lookup by id can actually return. It also covers the possibility that the dispatcher's event fires for a request made elsewhere: such a reply would already replace DataList today, and the missing ids then describe that replaced list honestly.

The null reply is my second example. Suppose the first load brings ids 101 and 102 and then a null base-info reply. Today DataList stays null and subscribers only get the error code. With the change, the helper treats a null DataList as knowing no instrument, so MissingInstrumentIds becomes 101 and 102 before the event goes out. If an earlier load had already filled DataList with 101, the same null reply would leave only 102 as missing.

The recalculation sits between the DataList assignment and the raising of OnDataListChanged, outside the null check, so it happens for every base-info reply. A subscriber that reads MissingInstrumentIds in its handler therefore sees the value that belongs to the current DataList. I leave the event's signature alone, because changing Action<EnumErrorCode> would break whoever subscribes to it, and a separate event would only fire at the same moment. A property beside DataList is enough.

There are a few edges to settle. MissingInstrumentIds starts as an empty list, so nobody has to check it for null before the first load. An id that appears twice in the white list is reported once, in the order in which it first appears. An empty white list gives an empty result and no log line. Between an accepted white-list reply and the next base-info reply, IsInWhiteList already follows the new ids while MissingInstrumentIds still describes the previous round. I accept that, since reporting all new ids as missing while their request is under way would be a false alarm, and I state it in the comment on the property.

IsInWhiteList returns false before any white-list reply has been accepted. A reply for another user returns early, before the point where the ids are stored, so it cannot overwrite them. The comparison is a nested search, which is fine for lists the size a user's white list probably has. I use Logger.Error for the incomplete case because the class already uses that level for an unexpected white-list reply.

Tests should pin down the partial reply with 102 missing, the complete reply with an empty result, the null reply both with and without an earlier DataList, and a duplicate id reported once. One test should read MissingInstrumentIds from inside an OnDataListChanged handler to fix the order. Another should check that GetInstrumentById still returns null for a white-listed id without base info, because that is what callers get now.

@@ -5,6 +5,8 @@
  * and raises OnDataListChanged with its error code. DataList is null until the first non-null
  * base-info reply arrives. The lookup methods search DataList for precision, currency or a
  * matching instrument by id, product code or instrument code.
+ * The white-listed ids themselves are kept too, so an instrument whose base info is missing can be
+ * told apart from one that is not white-listed: see MissingInstrumentIds and IsInWhiteList.
  */
 using BLL.BLLFactory;
 using Common.Enum;
@@ -22,8 +24,17 @@
 
 		public List<InstrumentBaseInfo> DataList { get; private set; }
 
+		// White-listed ids that have no entry in DataList. Worked out on every base-info reply, before
+		// OnDataListChanged is raised; until then it describes the previous reply. Never null.
+		public List<int> MissingInstrumentIds { get; private set; }
+
+		// Ids from the last white list reply for the current user. The list is replaced as a whole and
+		// never modified.
+		private List<int> _whiteListIds = new List<int>();
+
 		public BLLInstrumentWhiteList()
 		{
+			this.MissingInstrumentIds = new List<int>();
             BLLFactory.BLLFactory.ProxyDispatcher.IntrumentDispatcher.OnInstrumentBaseInfoListResult += new CustomDelegates.OnListResultHandler<Common.Struct.ProtoBody_InstrumentBaseInfo>(OnInstrumentBaseInfoListResult);
 			BLLFactory.BLLFactory.ProxyDispatcher.UserDispatcher.OnGetUserInstrumentWhiteList += new Action<int, List<int>>(this.OnUserInstrumentWhiteListResult);
         }
@@ -45,6 +56,9 @@
 				AppGlobal.Logger.Error("请求合约白名单回报，返回的不是当前登录用户的合约白名单");
 				return;
 			}
+			// Stored before the request is sent, so the base-info reply is always compared with the ids
+			// it was requested for.
+			this._whiteListIds = instrumentIds != null ? new List<int>(instrumentIds) : new List<int>();
             BLLFactory.BLLFactory.ProxyDispatcher.IntrumentDispatcher.ReqInstrumentBaseInfoList(instrumentIds);
 		}
 
@@ -52,15 +66,37 @@
 		{
 			AppGlobal.Logger.Info("BLLInstrumentWhiteList.OnInstrumentBaseInfoListResult()：请求合约基本信息列表回报");
 			// A null reply keeps the previous DataList but still raises OnDataListChanged with the
-			// error code.
+			// error code. The missing ids are worked out again in both cases.
 			if (instrumentBaseInfoList != null)
 			{
                 this.DataList = instrumentBaseInfoList.Select(x => new InstrumentBaseInfo(x)).ToList();
 			}
+			this.UpdateMissingInstrumentIds();
 			if (this.OnDataListChanged != null)
 			{
 				this.OnDataListChanged(errorCode);
 			}
+        }
+
+        private void UpdateMissingInstrumentIds()
+        {
+            // Compared with DataList rather than with the reply, so the result fits what the lookups
+            // can find even after a null reply.
+            var missingIds = new List<int>();
+            foreach (var id in this._whiteListIds)
+            {
+                var hasInfo = this.DataList != null && this.DataList.Any(x => x.InstrumentId == id);
+                if (!hasInfo && !missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            this.MissingInstrumentIds = missingIds;
+            if (missingIds.Count > 0)
+            {
+                var idText = string.Join(",", missingIds.Select(x => x.ToString()).ToArray());
+                AppGlobal.Logger.Error("合约白名单中的部分合约没有基本信息，合约ID：" + idText);
+            }
         }
 
         public int GetInstrumentPrecision(string instrumentCode)
@@ -84,6 +120,13 @@
             }
             // Also 0 when no entry matches.
             return 0;
+        }
+
+        public bool IsInWhiteList(int instrumentId)
+        {
+            // True also for ids without base info, for which GetInstrumentById finds nothing. False
+            // for every id until a white list reply for the current user has arrived.
+            return this._whiteListIds.Contains(instrumentId);
         }
 
         public InstrumentBaseInfo GetInstrumentById(int instrumentId)
